Reading a value from a line mesh attribute gives an untyped result that every caller has to cast. When the server sends another type, or nothing at all, the failure does not say which variable was being read, and an empty result can pass as a null string. We want a typed read on IFMeshLine whose error names the variable, the type received and the type expected. Plain getValue must keep working as it does.

Today getValue on IFMeshLine hands back a bare object marshalled from a VARIANT, and its comment leaves the caller to unbox or cast it. That cast happens outside the interface, so a failure there knows nothing about varName. If I write a cast to double around a read of "size" and the server answers with the integer 4, I get an InvalidCastException that at best mentions types and never "size". If the VARIANT is empty, it arrives as null: unboxing to double gives a NullReferenceException, and a cast to string succeeds and carries the null onward to fail somewhere else.

The interface itself is the wrong place to fix this. It is a ComImport declaration whose members map to the server by dispatch id, so it can hold no checking code, and changing the return type of getValue would change the marshalling contract. I prefer an extension method beside it, getValueAs, which calls getValue and checks the result while varName is still in hand. For the integer 4 read as double, it throws an InvalidCastException reading "Value 'size' of the line mesh was returned as System.Int32, but System.Double was expected." For an empty result read as string, the message says it was returned as an empty value. A double 2.5 read as double comes back as 2.5, just as with the plain cast.

I keep InvalidCastException because a caller who moves from a direct cast may already catch it. I also keep the check as strict as a cast, with no conversion from int to double: a quiet conversion would hide a disagreement about what the variable holds. An empty result is always an error here, even for a reference type or a nullable one; a caller who accepts empty values can stay with getValue. Errors raised by the server call itself pass through untouched, since only the type of the returned value is checked.

The optional arguments need care. Row and units are marked Optional on getValue, and omitting them must not turn into sending null, which would marshal as an empty VARIANT rather than a missing one. If the extension method declares them with the same Optional attribute and no default, the compiler supplies the missing marker for each, and I forward that as it stands. The comment on getValue should point to the typed read, and the opening comment's claim that every method is forwarded by dispatch id has to be narrowed to interface methods. IFMeshSurface has its own getValue, and I leave it alone.

A test can use a small managed class that implements IFMeshLine and returns chosen values. It should pin down a matching double, an int read as double with the full message, and null read as both double and string. It should also check that omitted row and units reach getValue as Type.Missing, and that an exception thrown by getValue arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares more COM interfaces for the same server: a run options object, a local coordinate
- * attribute, and a mesh attribute with a line specialisation. Every method is forwarded by
+ * attribute, and a mesh attribute with a line specialisation. IFMeshLineExtensions puts a typed
+ * read on top of IFMeshLine.getValue. Every interface method is forwarded by
  * dispatch id, and IFLocalCoord and IFMeshAttr repeat the assignTo signature. IFMeshLine adds
  * value access by name, element names, end releases, and mesh sizing and spacing. Most of its
  * setters return IFMeshLine so calls can chain, but addElementName returns the base IFMeshAttr and
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// getValue mirrors setValue: a BSTR name, optional row and units, and a VARIANT result
-        /// that the caller must unbox or cast to the type it expects.
+        /// that the caller must unbox or cast to the type it expects. getValueAs does that cast and
+        /// names the variable when the type is wrong.
         /// </summary>
         [DispId(1610809365)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,4 +139,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getEndRelease([In][MarshalAs(UnmanagedType.BStr)] string whichEnd, [In][MarshalAs(UnmanagedType.BStr)] string whichDof);
     }
+
+    public static class IFMeshLineExtensions
+    {
+        /// <summary>
+        /// Reads a value through getValue and casts it to T. The type must match exactly, as in an
+        /// unboxing cast; no numeric conversion is made. Omitted row and units are forwarded as
+        /// missing arguments.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The server returned an empty value or a value of another type. The message names the
+        /// variable, the type received and the type expected.
+        /// </exception>
+        public static T getValueAs<T>(this IFMeshLine line, string varName, [Optional] object row, [Optional] object units)
+        {
+            object value = line.getValue(varName, row, units);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string received = value == null ? "an empty value" : value.GetType().ToString();
+            throw new InvalidCastException(
+                "Value '" + varName + "' of the line mesh was returned as " + received
+                + ", but " + typeof(T) + " was expected.");
+        }
+    }
 }
